When a safe-area notice arrives, the local role's empty weapon or shield slot is drawn empty, but another player's is not. If a remote role has nothing recorded for a hand slot, whatever model already hangs there stays, so the character can stand in the safe area showing gear it does not hold. Remote roles should follow the same visual rule as the local role: a filled weapon or shield slot is redrawn, an empty one shows nothing. What the local role looks like, and how filled remote slots are drawn, must not change.

The notice is handled differently for the local role and for other players' roles, and the difference shows on screen. For the local role, the weapon and shield are looked up in KnapsackEquipmentItems; a slot with an item is set again, and a slot without one has its nodes cleared. For a remote role, the code checks Remote_WeaponIndex and Remote_ShieldIndex against -1, redraws when there is something to draw, and otherwise does nothing at all.

That missing branch is the cause. A remote slot with index -1 is skipped, and the comment above it says as much: the slot is left untouched. Untouched is only right if nothing is attached there already. If a model is still hanging on the hand while the stored index says the slot is empty, this handler walks past it and then plays the safe-area animation over the leftover. Whether other code always tidies the nodes when a remote role takes an item off still has to be checked, but this redraw should not depend on it, because the local side does not.

Take a remote role with Remote_WeaponIndex at -1, Remote_ShieldIndex at 5 and Remote_ShieldLevel at 3. Today the weapon condition is false, so no weapon call is made, and SetRemoteShield(5, 3) runs. Any weapon model already on the body remains. With the new code the weapon slot gets ClearEquipmentNodes(EquipmentPart.Weapon) and the shield still gets SetRemoteShield(5, 3). If both indexes are -1, the present code makes no drawing call before UpdateSafeAraAnim, while the new code clears both slots first.

The smallest answer would be two else branches in the remote block. That works, but it leaves the rule for an empty hand written four times, twice for each slot, and this mismatch is exactly what such copies allow. I prefer one method per hand slot, DrawWeapon and DrawShield, each taking the body component and whether it belongs to the local role. Each has three outcomes: the equipped local item, the stored remote index, or a cleared slot. The last branch is shared, so the two kinds of role cannot drift apart on it again.

I do not go further and fold both slots into a single method with the slot passed in. The drawing calls differ by name, SetWeapon against SetShield and SetRemoteWeapon against SetRemoteShield, so such a method would need delegates or a switch and would be harder to read than two short ones. I also leave the flag where it is. It is drawn only for the local role here, the remote block has no stored flag index to draw from, and its own empty case is already handled. Only its comment changes, since it currently speaks for all three slots.

The conditions need care. In DrawWeapon the first test is isLocalRole together with TryGetValue, and the second is not isLocalRole together with an index other than -1. A local role without a weapon fails both and reaches the clear, so it never falls through to the remote fields. A remote role never consults KnapsackEquipmentItems, which matters because those are the local player's items and would put the wrong gear on somebody else. The out variable is read only in the branch where the lookup has succeeded, so it is always assigned there.

Order matters too, and I keep it. IsSafeArea and Remote_IsSafeArea are set before any slot is drawn, probably because the setters choose where to hang the model from that state. The weapon comes before the shield, and UpdateSafeAraAnim stays last. One consequence is new for remote roles: with a weapon and no shield, the shield nodes are cleared after the weapon has been drawn. The local role already goes through precisely that sequence, so I expect it to be safe for the same component type.

For the local role nothing should look different. With a weapon equipped and no shield, the present code calls SetWeapon with that item's ConfigId and ITEM_VALUE_LEVEL and then ClearEquipmentNodes(EquipmentPart.Shield). The new code makes the same two calls with the same arguments in the same order. It only reaches them through the two methods.

There is one assumption to confirm, namely that -1 really means an empty slot and not gear that has yet to arrive. The current check supports the first reading, since it treats -1 as nothing to draw. If it could also mean not yet known, clearing is still probably harmless: there is no recorded item to show at that moment, and later gear data would presumably trigger its own drawing. Clearing a slot that has no nodes should also be fine, as the local role can already reach that call with an empty hand.

The comments have to move with the behaviour. The remote one would become false, because -1 no longer leaves the slot alone, so it now says that the slot is cleared. The summary at the top only mentions safe state for remote pets and roles, so I extend it with the weapon and shield redraw and the rule for empty slots.

A test should pin down the calls made on a remote body component: index -1 in either slot gives one clear for that slot, any other index gives the remote setter with its stored level and no clear, and the animation update follows both. A second case should hold the local role to its present calls for an equipped and an empty hand. It is also worth checking by eye a remote role that has a weapon but no shield, since that is where the new clear runs right after a model is drawn.

@@ -1,8 +1,9 @@
 /*
  * Applies server notices that entities entered a safe area. For the local role it sets IsSafeArea
  * and redraws flag, weapon and shield from the equipped items. For remote pets and roles it
- * updates their own safe state. For UUIDs with no entity on this client it stores the state in
- * CacheIsSafeAreas.
+ * updates their own safe state, and for remote roles it also redraws weapon and shield. On every
+ * role a weapon or shield slot that holds nothing is drawn empty. For UUIDs with no entity on
+ * this client it stores the state in CacheIsSafeAreas.
  */
 using ETModel;
 namespace ETHotfix
@@ -21,9 +22,9 @@
                     {
                         GlobalDataManager.IsSafeArea = true;
                         var bodyComponent = unitEntity.GetComponent<RoleBodyComponent>();
-                        // Flag, weapon and shield are each set again from KnapsackEquipmentItems
-                        // after IsSafeArea changes. A slot with no equipped item has its nodes
-                        // cleared instead.
+                        // The flag is set again here from KnapsackEquipmentItems after IsSafeArea
+                        // changes, and its nodes are cleared when no flag is equipped. Weapon and
+                        // shield follow the same rule in DrawWeapon and DrawShield.
                         if (GlobalDataManager.KnapsackEquipmentItems.TryGetValue(EquipmentPart.Flag, out KnapsackDataItem flagItem))
                         {
                             bodyComponent.SetFlag(flagItem.ConfigId, flagItem.ITEM_VALUE_LEVEL);
@@ -33,23 +34,8 @@
                             bodyComponent.ClearEquipmentNodes(EquipmentPart.Flag);
                         }
 
-                        if (GlobalDataManager.KnapsackEquipmentItems.TryGetValue(EquipmentPart.Weapon, out KnapsackDataItem weaponItem))
-                        {
-                            bodyComponent.SetWeapon(weaponItem.ConfigId, weaponItem.ITEM_VALUE_LEVEL);
-                        }
-                        else
-                        {
-                            bodyComponent.ClearEquipmentNodes(EquipmentPart.Weapon);
-                        }
-
-                        if (GlobalDataManager.KnapsackEquipmentItems.TryGetValue(EquipmentPart.Shield, out KnapsackDataItem shieldItem))
-                        {
-                            bodyComponent.SetShield(shieldItem.ConfigId, shieldItem.ITEM_VALUE_LEVEL);
-                        }
-                        else
-                        {
-                            bodyComponent.ClearEquipmentNodes(EquipmentPart.Shield);
-                        }
+                        DrawWeapon(bodyComponent, true);
+                        DrawShield(bodyComponent, true);
                         // The animation update comes last, after IsSafeArea and all three slots
                         // are set.
                         bodyComponent.UpdateSafeAraAnim();
@@ -66,16 +52,11 @@
                         {
                             var bodyComponent = unitEntity.GetComponent<RoleBodyComponent>();
                             // Remote_IsSafeArea is set before the weapon and shield are redrawn. A
-                            // stored index of -1 leaves that slot untouched.
+                            // stored index of -1 is an empty slot, which is cleared just as it is
+                            // for the local role.
                             bodyComponent.Remote_IsSafeArea = true;
-                            if (bodyComponent.Remote_WeaponIndex != -1)
-                            {
-                                bodyComponent.SetRemoteWeapon(bodyComponent.Remote_WeaponIndex, bodyComponent.Remote_WeaponLevel);
-                            }
-                            if (bodyComponent.Remote_ShieldIndex != -1)
-                            {
-                                bodyComponent.SetRemoteShield(bodyComponent.Remote_ShieldIndex, bodyComponent.Remote_ShieldLevel);
-                            }
+                            DrawWeapon(bodyComponent, false);
+                            DrawShield(bodyComponent, false);
                             bodyComponent.UpdateSafeAraAnim();
                         }
                     }
@@ -101,5 +82,40 @@
                 }
             }
         }
+
+        // Draws the weapon slot: the equipped item for the local role, the stored index for a
+        // remote role. An empty slot has its nodes cleared for both.
+        private static void DrawWeapon(RoleBodyComponent bodyComponent, bool isLocalRole)
+        {
+            if (isLocalRole && GlobalDataManager.KnapsackEquipmentItems.TryGetValue(EquipmentPart.Weapon, out KnapsackDataItem weaponItem))
+            {
+                bodyComponent.SetWeapon(weaponItem.ConfigId, weaponItem.ITEM_VALUE_LEVEL);
+            }
+            else if (!isLocalRole && bodyComponent.Remote_WeaponIndex != -1)
+            {
+                bodyComponent.SetRemoteWeapon(bodyComponent.Remote_WeaponIndex, bodyComponent.Remote_WeaponLevel);
+            }
+            else
+            {
+                bodyComponent.ClearEquipmentNodes(EquipmentPart.Weapon);
+            }
+        }
+
+        // Draws the shield slot by the same rule as DrawWeapon.
+        private static void DrawShield(RoleBodyComponent bodyComponent, bool isLocalRole)
+        {
+            if (isLocalRole && GlobalDataManager.KnapsackEquipmentItems.TryGetValue(EquipmentPart.Shield, out KnapsackDataItem shieldItem))
+            {
+                bodyComponent.SetShield(shieldItem.ConfigId, shieldItem.ITEM_VALUE_LEVEL);
+            }
+            else if (!isLocalRole && bodyComponent.Remote_ShieldIndex != -1)
+            {
+                bodyComponent.SetRemoteShield(bodyComponent.Remote_ShieldIndex, bodyComponent.Remote_ShieldLevel);
+            }
+            else
+            {
+                bodyComponent.ClearEquipmentNodes(EquipmentPart.Shield);
+            }
+        }
     }
 }
